The town tests cover only one side of several rules. The camp is tested only when it goes ahead. Washing dates are tested only for worn clothes and with the washer set. The map tests never tap a second place or load a place straight through, and never check the heaven garden before WakeUp. Walking is checked only to the right.

The missing halves of these rules could break without any test failing. I want tests for each of them, and I want every existing check kept as it is.

The suite already tests the whole town loop, but most rules appear in only one direction. The camp test shows the affection shortfall being taken when every friend reaches 5. Nothing shows what happens when one friend is short. The festival test covers a refusal, so the mechanism clearly exists, but the camp branch has no failing-side test. The camp also takes Tmp affection. That makes it the riskier branch: if it took the shortfall before checking everyone, a refused camp would still drain affection.

The washing rules have the same gap. The door dates worn enchanted items. A worn item with a pending date blocks the door, and a set washer shortens the date. The test title says "a worn enchanted item", which implies an item that is not worn should not block. No test shows that. The wash-date test also builds its washer with isset = true, yet the furniture list carries isset for each item, and the room scene skips unset furniture when placing. I expect the wash-date code to ignore an unset washer as well. A test should show that, so that a stored washer never quietly shortens washing.

On the map, J12 taps the same place twice. The arrow-selection rule is "the first tap moves the arrows, a second tap enters". What that really guards is tapping a different place after selecting one. That must re-select the new place, not enter the old one. The high-school test covers only the QuestChiya 7 detour, so no test shows the school loading itself when the detour is not active. The witch test shows Q11HeavenGardem kept once WakeUp is owned. Its wording implies the garden is dropped before that, but no test checks the removal.

The player tests show the cocoa facing right with a negative x scale, both at normal size and at 0.4 in home 4. Walking left is never exercised. A sign error in the facing code, such as always using a negative scale, would pass every current test.

So the work is a set of new facts, plus one extension of an existing fact, each placed next to the test it mirrors. I prefer this to folding the new assertions into the existing tests. Several existing tests build their world once and end in a scene change, so a second scenario would need Host.Reset and a fresh build. The festival test does that, but it gets hard to read quickly. The one exception is the home 4 player test. There the left-facing check is a single extra push on the same player after the right-facing one, and splitting it out would just repeat the setup.

For the unworn item I reuse the blocking test's numbers: day 3, Enchantment 2, needWashing 5, but with isWear false. The door should not post "洗濯が必要の服がある". It should show the mask, and after 2.1 s it should open the Map, since nextInvite is left at its default, as in J11. I also assert needWashing stays 5. That reflects my reading that only worn clothes get a new date. If the code dates every enchanted item, this test fails, and I want to know that.

For the unset washer I copy the wash-date test exactly: day 3, fortune 16, Enchantment 16, Remodeling 3, but with isset false. With the washer set, the date is 3 + 15 - 3 = 15. With it unset, the expected date is the plain fortune-16 date, 3 + 15 = 18. This pins down that isset is honoured, and it states the number explicitly.

For the refused camp I keep the successful camp's values but lower LisaFix from 6 to 4. Chiya is still 3 + 4, Syaro 5, Chino 0 + 5. After Leave, the current success case gives Q12Camp, day 7, ChiyaTmp 2 and ChinoTmp 0. The refused case should give Map, nextInvite -1, nowDayPass still 3, ChiyaTmp still 4 and ChinoTmp still 5. That shows the check runs before any affection is taken.

The garden test builds two level-0 places, the garden and Q05Park, while IsWakeup is false. I assert the false value first, as a precondition, since the witch test already relies on that default. After one frame the garden should be gone and the park kept. Including the park shows the removal comes from the WakeUp rule and not from something general about level-0 places.

The place-switching test taps the park, then the school. The arrows should now sit on the school. The shared placeMask should still be hidden. After 2.1 s the scene should still be testScene. A second tap on the school shows the mask, and after 2.1 s the scene is Q02HighSchool. ChiyaQuestLevel must not be the 1000 that the detour sets. I use NotEqual here rather than assuming an exact default. Both places share one mask, so the hidden-mask check also proves the park did not start entering.

The left-walk test mirrors J14. I set borderLeft to -50 and borderRight to 50 before the first frame, so a border at the start position cannot stop the walk. Then I push the stick by -100 and run a second. I expect a negative x velocity, a positive x scale, actionSwitch 1 and an x position below 0. After release I expect velocity 0 and actionSwitch 0. I leave the camera out on purpose. J14 shows a +2 offset when facing right, but nothing shows whether the offset flips when facing left, and I don't want to guess it.

In the home 4 test I give the second player borderLeft -50 before the frame, for the same reason. After the existing right-facing assertion I push left and expect (0.4, 0.4, 1). The right-facing value stays asserted first and unchanged.

The header comment says the last tests cover the player's walking. I make it say walking both ways so it still describes the file. No helper, builder or existing assertion changes. All the new tests use only Make, Obj, Place, Door, Leave, Player, Push, Canvas, FloatTextPrefab, Messages and the Host calls the file already uses.

@@ -2,7 +2,7 @@
  * Covers the town loop: the room scene dressing the doll and placing furniture, and the door that
  * dates washing, saves and picks the next scene. It also covers outings, the map with its panning,
  * place unlocking and entries, and the exits back to the map or home. The last tests cover the
- * player's walking, camera and room doors. The builders make only the fields each script reads,
+ * player's walking both ways, camera and room doors. The builders make only the fields each script reads,
  * and the map places in a test share one arrows object and one mask.
  */
 using System;
@@ -203,6 +203,25 @@
     }
 
     [Fact]
+    public void An_unworn_item_waiting_for_its_wash_neither_blocks_the_door_nor_gets_a_new_date()
+    {
+        FloatTextPrefab();
+        PlayerStats.nowDayPass = 3;
+        // The same pending item as above, but taken off: only worn clothes are checked and dated.
+        memo.wardrobe[0].Enchantment = 2;
+        memo.wardrobe[0].needWashing = 5;
+        memo.wardrobe[0].isWear = false;
+        toMap door = Door();
+        Host.Frame();
+        Host.Tap(door.gameObject);
+        Assert.DoesNotContain("洗濯が必要の服がある", Messages());
+        Assert.True(door.mask.activeSelf);
+        Assert.Equal(5, memo.wardrobe[0].needWashing);
+        Host.Run(2.1f);
+        Assert.Equal("Map", Scene());
+    }
+
+    [Fact]
     public void Wash_dates_follow_the_day_fortune_less_the_washing_furniture_and_never_fall_before_today()
     {
         PlayerStats.nowDayPass = 3;
@@ -221,6 +240,24 @@
         memo.wardrobe[0].needWashing = 0;
         Host.Tap(door.gameObject);
         Assert.Equal(3, memo.wardrobe[0].needWashing);
+    }
+
+    [Fact]
+    public void A_washer_left_in_storage_takes_nothing_off_the_wash_date()
+    {
+        PlayerStats.nowDayPass = 3;
+        PlayerStats.dayFortune = 16;
+        memo.wardrobe[0].Enchantment = 1;
+        // The same washer as above, but not set in the room.
+        memo.furnitureSet = new List<furnitureItems>
+        {
+            new furnitureItems { isset = false, Enchantment = 16, Remodeling = 3 },
+        };
+        toMap door = Door();
+        Host.Frame();
+        Host.Tap(door.gameObject);
+        // Only set furniture counts, so the date is the plain fortune 16 date, 3 + 15 = 18.
+        Assert.Equal(3 + 15, memo.wardrobe[0].needWashing);
     }
 
     [Fact]
@@ -245,6 +282,25 @@
     }
 
     [Fact]
+    public void Camp_is_dropped_for_the_map_when_one_friend_is_short_and_no_affection_is_taken()
+    {
+        PlayerStats.nextInvite = 0;
+        PlayerStats.nowDayPass = 3;
+        // As above, but Lisa's 4 is short of 5, so the camp does not go.
+        PlayerStats.ChiyaFix = 3; PlayerStats.ChiyaTmp = 4;
+        PlayerStats.SyaroFix = 5;
+        PlayerStats.LisaFix = 4;
+        PlayerStats.ChinoTmp = 5;
+        Leave();
+        Assert.Equal("Map", Scene());
+        Assert.Equal(-1, PlayerStats.nextInvite);
+        Assert.Equal(3, PlayerStats.nowDayPass);
+        // The check comes before any shortfall is taken, so every Tmp is as it was.
+        Assert.Equal(4, PlayerStats.ChiyaTmp);
+        Assert.Equal(5, PlayerStats.ChinoTmp);
+    }
+
+    [Fact]
     public void The_festival_needs_Chino_outside_home_4_only_and_a_refused_invite_is_dropped_for_the_map()
     {
         // ChinoFix at 4 is short, so outside home 4 the festival is dropped, the map opens and no
@@ -389,6 +445,17 @@
     }
 
     [Fact]
+    public void The_heaven_garden_is_removed_from_the_map_until_WakeUp_is_owned()
+    {
+        Canvas();
+        // Both places need knowledge 0, but the garden also needs WakeUp, which is not owned yet.
+        Assert.False(PlayerStats.IsWakeup);
+        mapButton garden = Place("Q11HeavenGardem", 0, 4), park = Place("Q05Park", 0, 8);
+        Host.Frame();
+        Assert.True(garden == null && park != null);
+    }
+
+    [Fact]
     public void The_high_school_leads_to_the_festival_while_Chiya_stage_7_is_open()
     {
         Canvas();
@@ -402,6 +469,28 @@
         Host.Run(2.1f);
         Assert.Equal("Q14Festvial", Scene());
         Assert.Equal(1000, PlayerStats.ChiyaQuestLevel);
+    }
+
+    [Fact]
+    public void A_tap_on_another_place_only_moves_the_arrows_and_a_second_tap_there_enters_it()
+    {
+        Canvas();
+        mapButton park = Place("Q05Park", 0, 4), school = Place("Q02HighSchool", 0, 8);
+        Host.Frame();
+        Host.Tap(park.gameObject);
+        // Tapping the school after the park selects the school and does not enter the park; the
+        // two share one mask, so it stays hidden.
+        Host.Tap(school.gameObject);
+        Assert.Equal(school.transform.position, school.arrows.transform.position);
+        Assert.False(school.mask.activeSelf);
+        Host.Run(2.1f);
+        Assert.Equal("testScene", Scene());
+        // A second tap on the school enters it; with QuestChiya not 7 it is the school itself.
+        Host.Tap(school.gameObject);
+        Assert.True(school.mask.activeSelf);
+        Host.Run(2.1f);
+        Assert.Equal("Q02HighSchool", Scene());
+        Assert.NotEqual(1000, PlayerStats.ChiyaQuestLevel);
     }
 
     [Fact]
@@ -535,11 +624,34 @@
     }
 
     [Fact]
+    public void A_drag_left_walks_the_player_left_facing_left_until_release()
+    {
+        playerComtrol p = Player();
+        // Bounds on both sides, so the start position is not at a border.
+        p.borderLeft = -50;
+        p.borderRight = 50;
+        Host.Frame();
+        Push(p, -100);
+        Host.Run(1);
+        Assert.True(p.cocoa.GetComponent<Rigidbody2D>().velocity.x < 0);
+        // A positive x scale faces left, and actionSwitch is 1 while moving.
+        Assert.True(p.cocoa.transform.localScale.x > 0);
+        Assert.Equal(1, p.cocoa.GetComponent<Animator>().GetInteger("actionSwitch"));
+        Assert.True(p.cocoa.transform.position.x < 0);
+        Push(p, -100, true);
+        Host.Frame();
+        Assert.Equal(0f, p.cocoa.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0, p.cocoa.GetComponent<Animator>().GetInteger("actionSwitch"));
+    }
+
+    [Fact]
     public void Home_4_draws_the_player_small_and_lower_and_a_return_point_is_used_once()
     {
         parameters.home = 4;
         PlayerStats.backIchi = new Vector3(12, -0.64f, 0);
         playerComtrol back = Player(), next = Player();
+        // A left bound for the left push below, so the start position is not at a border.
+        next.borderLeft = -50;
         Host.Frame();
         // The first player takes the stored return point, which is then cleared, so the second
         // starts at (0, -0.65, 0).
@@ -550,6 +662,10 @@
         Host.Frame();
         // Home 4 scales the player to 0.4, with a negative x for facing right.
         Assert.Equal(new Vector3(-0.4f, 0.4f, 1), next.cocoa.transform.localScale);
+        // Pushing left keeps the 0.4 size with a positive x for facing left.
+        Push(next, -100);
+        Host.Frame();
+        Assert.Equal(new Vector3(0.4f, 0.4f, 1), next.cocoa.transform.localScale);
     }
 
     [Fact]
